The settings page tests look at each page only once. They check what a page shows when it is built, or after a single reload on an unused page. Nothing checks that loading a page a second time replaces what it showed before instead of adding to it. Nothing checks that edits stay on the page until it is saved, that the devices page numbers its groups afresh, or that cancelling the flyout without a save puts back the file's values and skips the barcode write. These second passes are what a user hits when reopening settings, so they need coverage.

The tests build most pages once, look at them, and stop. The backup page test sets the section, builds the page, checks the three values, edits them and saves. The barcode test builds its page with devices already written, edits rows and saves. The devices test builds its page from a devices file and then only plays with connection flags on one group. The lighting test is the only one that calls LoadDataTask, and it does so on pages that were built before any devices file existed, so it never reloads a page that already holds something.

That leaves the most likely class of bug uncovered. A page that appends on reload would pass every present check: a parser row left over from the last load, a scanner from a devices file that no longer exists, group numbering that carries on at 3 instead of starting at 1. The flyout test likewise only cancels after a save, so the path a user takes most often has no check. That path is opening settings, fiddling and pressing Cancel.

I want one theme across the file: load a page a second time, and check that it shows the current settings and devices in place of the earlier ones and keeps unsaved edits to itself. I keep it to cases rather than a shared fixture. The existing tests are each self-contained around UseDevices and SettingsManager.Instance, and the header comment explains that pattern. I extend that comment with one sentence about the second loads, so a reader knows why several tests reload a page they just built.

For the flyout I add a cancel-only test next to the existing one. It writes the months, tester name and barcode flag to the file with Save(true) before opening, so Cancel has known values to fall back to. Then it opens, changes the page and the sections, and cancels. The existing test tells me what the device should show. Saving brings InitializeCount to 2 and a later Cancel brings it to 3, so construction gives 1 and each Cancel adds one. Cancel sends READY and the barcode write comes only on Save. So for a cancel-only run I expect signals DISABLE then READY, InitializeCount 2 and no memory writes at all. With 4 and "Station 4" saved and 11 and "Station 11" typed in, the sections should read (4, "Station 4", false) afterwards. I wait on !service.IsBusy after Cancel, as the existing test does, rather than guessing how IsOpen behaves there.

For the backup page, the existing name says the page copies values both ways, so an edit of Path and Months must leave ResultsBackupSettings alone until SaveDataTask. I check that first. Then I replace the section, save the file and call LoadDataTask. The page should show ("/later", 12, false) and not the unsaved "/edited" and 9. LoadDataTask is called on the lighting pages here, and the flyout loads every page when it opens, so the backup, barcode and devices view models probably share that method from a common base. That still has to hold when this compiles, but nothing else in the file suggests otherwise. I also save the file before each reload, so the check holds whether a page reads the in-memory section or the reloaded file.

The barcode page gets the same treatment. A page is built with scanner 1 and a "Model" row. Then the devices file changes to scanners 5 and 4 and the dictionary to Lot and Serial, and the page is reloaded. Today nothing would fail if the page showed [1, 4, 5] or kept "Model:^M". The new check expects exactly [4, 5] and ["Lot:^L", "Serial:^S"], ordered as the existing test already assumes for Id and dictionary order. The test then clears every row and saves. The existing test never saves an empty list, and the dictionary rebuilt "from the rows by key" should then be empty rather than keep the last contents.

The lighting test already covers one reload, so I extend it rather than duplicating its setup. A second devices file holds only spectroradiometer 4. After both pages reload, the JUPITER page must be empty and the other page must show [4]. The chroma list must still be exactly IRIS_V2 and JUPITER_V3. That list is fixed, so a page that adds to it on each load would show four entries now, and this catches that. I also add a short separate test for pages built after the devices are written. The existing comment says that only LoadDataTask can pick up later devices, which implies construction picks up earlier ones. With JUPITER 6 and 5 and spectroradiometer 7 written first, the pages should show [5, 6] and [7] with no reload.

The about page test covers only the null section. Its comment says building the page "writes defaults", and I want the other side of that: when a section is present, it is neither replaced nor renamed. With the name set to "Bench 4", the section object should stay the same instance, and AppInfo should start with "Bench 4 v". I mutate the existing section rather than constructing a new TesterSettings, because nothing in the file shows how that type is built.

The devices page has the most to gain. The group formatting is inline in the one test that uses it, and I now need it in two places. So I move it into a small helper next to UseDevices that gives the same "groupIndex type count: deviceIndex=id" lines, and the existing assertion calls it with its expected strings untouched. The new devices test starts with an empty devices file. UseDevices with no arguments serializes an empty list, which is different from Dispose deleting the file to get the defaults back. I expect no groups for it. Then printers 4 and 6 with scanner 5, after a reload, should give "1 Printer 2: 1=4 2=6" and "2 Scanner 1: 1=5". Printers come first by first appearance, which is the reverse of the existing test's order and shows the ordering is not fixed by type. A second reload with only scanner 7 must give exactly "1 Scanner 1: 1=7", with numbering back at 1 and the printer group gone.

In the existing connection test I also close the loop on the collection. Adding a connected device is checked, but removing one is not. After the extra scanner is removed, both remaining scanners are disconnected, so AnyConnected and AllConnected should both be false. I do not pin a notification count there, because the order and number of change events on removal is not something the existing lines settle.

For edge cases: the empty devices file depends on the manager reading "[]" as no devices rather than falling back to defaults. That is probably so, given that deleting the file is what restores the defaults in Dispose. Every new test changes only SettingsManager.Instance and the devices file, and Dispose already restores both, so the tests stay independent in the shared "AppData" collection. The Save(true) calls write the real settings file, but the constructor has kept its text and Dispose writes it back.

Nothing outside the test class changes. No existing assertion is loosened, and the one refactored assertion compares the same strings through the helper.

@@ -2,7 +2,9 @@
  * Checks the settings flyout and its pages against the shared settings and devices files. The
  * constructor keeps the text of the settings file, and Dispose writes it back, or deletes the file
  * if none existed, then reloads settings and default devices. UseDevices writes a devices file and
- * reloads it so that pages built or reloaded afterwards see those devices. The toolbar tests
+ * reloads it so that pages built or reloaded afterwards see those devices. Several tests load a
+ * page a second time to check that it then shows the current settings and devices in place of
+ * the earlier ones, and that edits stay on the page until it is saved. The toolbar tests
  * launch small shell scripts that write their arguments into a sibling ".args" file, which
  * ArgumentsOf then reads.
  */
@@ -60,6 +62,10 @@
         DeviceServiceManager.Instance.Reload();
     }
 
+    // Each line reads "groupIndex type count: deviceIndex=id".
+    private static IEnumerable<string> GroupLines(DevicesViewModel page) => page.DeviceGroups.Select(g =>
+        $"{g.Index} {g.DeviceType} {g.Count}: " + string.Join(" ", g.Devices.Select(d => $"{d.Index}={d.Device.Id}")));
+
     [Fact]
     public async Task Flyout_disables_the_state_machine_on_open_and_on_save_writes_pages_barcode_state_devices_and_readies_it()
     {
@@ -107,6 +113,40 @@
     }
 
     [Fact]
+    public async Task Flyout_cancel_without_a_save_puts_back_the_values_from_the_file_and_readies_without_a_memory_write()
+    {
+        UseDevices((1, HardwareDeviceType.StateMachine));
+        // These are the values in the file when the flyout opens.
+        SettingsManager.Instance.ResultsBackupSettings.MonthInterval = 4;
+        SettingsManager.Instance.TesterSettings.Name = "Station 4";
+        SettingsManager.Instance.BarcodeSettings.Enabled = false;
+        SettingsManager.Instance.Save(true);
+        var stateMachine = new StateMachineBase(new TestManagerService(new PrinterService(), null));
+        var device = (StateMachineDevice)stateMachine.Device!;
+        var service = new SettingsService();
+        service.AddHook(new StateMachineSettingsHook(stateMachine));
+        service.AddHook(new BarcodeEnableSettingsHook(stateMachine));
+        var backup = new BackupSettingsViewModel(service);
+
+        service.OpenCommand.Execute();
+        await TestAppData.WaitFor(() => service.IsOpen);
+        backup.Months = 11;
+        SettingsManager.Instance.TesterSettings.Name = "Station 11";
+        SettingsManager.Instance.BarcodeSettings.Enabled = true;
+        service.CancelCommand.Execute();
+        await TestAppData.WaitFor(() => !service.IsBusy);
+
+        // Nothing was saved, so Cancel goes back to the file, initializes the device once more
+        // and sends READY, and the barcode flag is never written.
+        Assert.Equal((4, "Station 4", false),
+            (SettingsManager.Instance.ResultsBackupSettings.MonthInterval, SettingsManager.Instance.TesterSettings.Name,
+                SettingsManager.Instance.BarcodeSettings.Enabled));
+        Assert.Equal([(uint)SMBaseSignals.DISABLE, (uint)SMBaseSignals.READY], device.SentSignals.Select(s => s.Signal));
+        Assert.Equal(2, device.InitializeCount);
+        Assert.Empty(device.MemoryWrites);
+    }
+
+    [Fact]
     public async Task Flyout_opens_and_loads_the_other_pages_when_one_fails_to_load()
     {
         var service = new SettingsService();
@@ -137,6 +177,24 @@
     }
 
     [Fact]
+    public async Task Backup_page_keeps_edits_to_itself_until_saved_and_shows_the_settings_again_on_a_reload()
+    {
+        SettingsManager.Instance.ResultsBackupSettings = new() { Path = "/backups", MonthInterval = 3, Enabled = true };
+        var page = new BackupSettingsViewModel(new SettingsService());
+
+        // The page holds copies, so edits leave the settings alone until SaveDataTask.
+        (page.Path, page.Months) = ("/edited", 9);
+        var current = SettingsManager.Instance.ResultsBackupSettings;
+        Assert.Equal(("/backups", 3), (current.Path, current.MonthInterval));
+
+        // A reload drops the unsaved edits and shows the section as it now stands.
+        SettingsManager.Instance.ResultsBackupSettings = new() { Path = "/later", MonthInterval = 12, Enabled = false };
+        SettingsManager.Instance.Save(true);
+        await page.LoadDataTask();
+        Assert.Equal(("/later", 12, false), (page.Path, page.Months, page.Enabled));
+    }
+
+    [Fact]
     public async Task Barcode_page_lists_scanners_by_id_and_writes_parser_rows_back_by_key()
     {
         // The state machine is left out and the scanners are listed by Id, so 3, 1 becomes 1, 3.
@@ -153,6 +211,28 @@
         await page.SaveDataTask();
         Assert.Equal(new Dictionary<string, string> { ["Serial"] = "^SN", ["Lot"] = "^L" },
             SettingsManager.Instance.BarcodeSettings.ParsersDic);
+    }
+
+    [Fact]
+    public async Task Barcode_page_replaces_scanners_and_parser_rows_on_a_reload_and_saves_no_rows_as_an_empty_dictionary()
+    {
+        UseDevices((1, HardwareDeviceType.Scanner));
+        SettingsManager.Instance.BarcodeSettings.ParsersDic = new() { ["Model"] = "^M" };
+        var page = new BarcodeSettingsViewModel(new SettingsService());
+        Assert.Equal([1], page.Scanners.Select(s => s.Id));
+
+        // The reload sees the new devices and the new dictionary; nothing from before stays.
+        UseDevices((5, HardwareDeviceType.Scanner), (4, HardwareDeviceType.Scanner));
+        SettingsManager.Instance.BarcodeSettings.ParsersDic = new() { ["Lot"] = "^L", ["Serial"] = "^S" };
+        SettingsManager.Instance.Save(true);
+        await page.LoadDataTask();
+        Assert.Equal([4, 5], page.Scanners.Select(s => s.Id));
+        Assert.Equal(["Lot:^L", "Serial:^S"], page.Parsers.Select(p => $"{p.Key}:{p.Regex}"));
+
+        // With every row removed, the saved dictionary is empty.
+        page.Parsers.Clear();
+        await page.SaveDataTask();
+        Assert.Empty(SettingsManager.Instance.BarcodeSettings.ParsersDic);
     }
 
     [Fact]
@@ -175,6 +255,27 @@
         // The lists come after the view is bound: it is told of them.
         Assert.Contains(nameof(jupiter.COMPorts), changed);
         Assert.Contains(nameof(jupiter.ChromaFxTypes), changed);
+
+        // A second reload replaces the lists: with the JUPITER devices gone that page is empty,
+        // the spectroradiometer page shows only the new device, and the chroma types do not
+        // repeat.
+        UseDevices((4, HardwareDeviceType.Spectroradiometer));
+        await jupiter.LoadDataTask();
+        await spectrum.LoadDataTask();
+        Assert.Empty(jupiter.Devices);
+        Assert.Equal([4], spectrum.Devices.Select(d => d.Id));
+        Assert.Equal([ChromaFXType.IRIS_V2, ChromaFXType.JUPITER_V3], jupiter.ChromaFxTypes);
+        Assert.Equal(SerialPort.GetPortNames(), jupiter.COMPorts);
+    }
+
+    [Fact]
+    public void Lighting_pages_built_after_the_devices_are_written_list_them_without_a_reload()
+    {
+        UseDevices((6, HardwareDeviceType.JUPITER), (7, HardwareDeviceType.Spectroradiometer), (5, HardwareDeviceType.JUPITER));
+        var jupiter = new JupiterSettingsViewModel(new SettingsService());
+        var spectrum = new SpectrumSettingsViewModel(new SettingsService());
+        Assert.Equal([5, 6], jupiter.Devices.Select(d => d.Id));
+        Assert.Equal([7], spectrum.Devices.Select(d => d.Id));
     }
 
     [Fact]
@@ -190,14 +291,25 @@
     }
 
     [Fact]
+    public void About_page_keeps_existing_tester_settings_and_shows_their_name()
+    {
+        SettingsManager.Instance.TesterSettings.Name = "Bench 4";
+        var tester = SettingsManager.Instance.TesterSettings;
+        var page = new AboutSettingsViewModel(new SettingsService());
+        // Defaults are written only for a missing section, so this one stays as it was.
+        Assert.Same(tester, SettingsManager.Instance.TesterSettings);
+        Assert.Equal("Bench 4", tester.Name);
+        Assert.StartsWith("Bench 4 v", page.AppInfo);
+    }
+
+    [Fact]
     public void Devices_page_groups_by_type_numbers_from_one_and_follows_connections()
     {
         UseDevices((1, HardwareDeviceType.Scanner), (2, HardwareDeviceType.Printer), (3, HardwareDeviceType.Scanner));
         var page = new DevicesViewModel(new SettingsService());
-        // Each line reads "groupIndex type count: deviceIndex=id". Groups are numbered from 1 in
-        // order of first appearance, so scanners (Ids 1 and 3) come before the printer.
-        Assert.Equal(["1 Scanner 2: 1=1 2=3", "2 Printer 1: 1=2"], page.DeviceGroups.Select(g =>
-            $"{g.Index} {g.DeviceType} {g.Count}: " + string.Join(" ", g.Devices.Select(d => $"{d.Index}={d.Device.Id}"))));
+        // Groups are numbered from 1 in order of first appearance, so scanners (Ids 1 and 3)
+        // come before the printer.
+        Assert.Equal(["1 Scanner 2: 1=1 2=3", "2 Printer 1: 1=2"], GroupLines(page));
 
         var scanners = page.DeviceGroups[0];
         var changes = new List<string?>();
@@ -215,6 +327,29 @@
         scanners.Devices.Add(new DeviceItemWrapper(new Device(9, "extra", HardwareDeviceType.Scanner) { IsConnected = true }, 3));
         Assert.True(scanners.AnyConnected);
         Assert.Equal([nameof(DeviceTypeGroup.AnyConnected), nameof(DeviceTypeGroup.AllConnected)], changes[4..]);
+
+        // Removing the only connected device clears both flags again.
+        scanners.Devices.RemoveAt(2);
+        Assert.Equal((false, false), (scanners.AnyConnected, scanners.AllConnected));
+    }
+
+    [Fact]
+    public async Task Devices_page_regroups_from_one_on_a_reload_and_shows_no_groups_for_no_devices()
+    {
+        // An empty devices file, unlike a missing one, means no devices at all.
+        UseDevices();
+        var page = new DevicesViewModel(new SettingsService());
+        Assert.Empty(page.DeviceGroups);
+
+        // Printers appear first this time, so they take group 1.
+        UseDevices((4, HardwareDeviceType.Printer), (5, HardwareDeviceType.Scanner), (6, HardwareDeviceType.Printer));
+        await page.LoadDataTask();
+        Assert.Equal(["1 Printer 2: 1=4 2=6", "2 Scanner 1: 1=5"], GroupLines(page));
+
+        // A second reload with fewer devices replaces the groups and numbers them from 1 again.
+        UseDevices((7, HardwareDeviceType.Scanner));
+        await page.LoadDataTask();
+        Assert.Equal(["1 Scanner 1: 1=7"], GroupLines(page));
     }
 
     // An "editor" that records its arguments next to itself.
